In the hide-and-seek rule the stage fails on the very frame the watcher is facing front while the eraser still slides, leaving no chance to coast to rest. Let designers set, per stage, a short leniency after the watcher turns; stages left unset must play exactly as today.

Today Update sets bFound from Kakurenbo.bPlayerCheck and fails the stage as soon as bFound and bStop hold and the eraser is not on standby. Despite its name, bStop is true while the eraser is moving. Nothing measures how long the watcher has been facing front, so an eraser flicked in good time but still gliding when the watcher turns loses on the first frame, and a stage designer has no way to soften that.

I measure time from the moment the watcher faces front, not from the moment the eraser is seen moving. Counting movement would forgive every short flick, even one made in full view of the watcher. Counting the facing time only covers the turn itself: once it has run out, any movement fails at once. The branch that already tests bPlayerCheck is the natural home, since it can add Time.deltaTime while the watcher looks and return to zero when it looks away, so each new turn gets its own leniency.

Take a grace of 0.25 seconds and frames of 0.1 seconds, with an eraser that moves for the first two front-facing frames and then rests. Under the present lines the first frame already calls SetGameOnceFailed(true) and sets bFoundEnd. With the new condition the timer reads 0.1 and 0.2, neither reaches 0.25, and by the third frame bStop is false, so the stage survives. If the eraser moves again on the fifth frame, the timer is about 0.5 and it fails immediately.

The default is 0, and the comparison is at-or-above, so the first frame still fails even when deltaTime is zero. That matters because Kakurenbo returns early on bFoundEnd, and a test compares that flag with whether the watcher is looking. During the grace bFoundEnd is left unset, so the watcher is probably free to keep turning. Contact failures stay undelayed, which the field's comment should say. Tests should pin the zero default, stopping within the grace, moving past it, and the reset after the watcher looks away.

@@ -1,7 +1,8 @@
 /*
  * Decides failure from the eraser returned by GetMyEraser(-1) while Kakurenbo's watcher faces
  * front. Each frame it copies bPlayerCheck into bFound and sets bStop to the inverse of that
- * eraser's IsStop(). When both are true and the eraser is not on standby, it marks the stage
+ * eraser's IsStop(). When both are true, the eraser is not on standby and the watcher has faced
+ * front for at least FOUND_GRACE_TIME seconds, it marks the stage
  * once-failed and sets the static bFoundEnd, which freezes the watcher. The collision handlers add
  * a second failure check for player-tagged objects that touch this object while the watcher faces
  * front.
@@ -25,6 +26,14 @@
 
     [SerializeField, Header("現在のプレイヤーのみ判定")]
     private bool IS_NOW_TURN_PLAYER = true;
+
+    /// <summary>
+    /// Seconds after the watcher turns to the front during which a moving eraser is forgiven.
+    /// 0 fails it at once. Failures from the collision handlers are not delayed.
+    /// </summary>
+    [SerializeField, Header("振り向いてから失敗になるまでの猶予時間(秒)")]
+    private float FOUND_GRACE_TIME = 0f;
+    private float fFrontTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -44,15 +53,18 @@
         if (Kakurenbo.bPlayerCheck==false)
         {
             bFound = false;
+            fFrontTime = 0f;
         }
         else
         {
             bFound = true;
+            fFrontTime += Time.deltaTime;
         }
 
-        // Reported every frame while both hold, not once; an eraser standing by for its flick is
-        // not moving.
-        if (bFound && bStop && !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsStandby())
+        // Reported every frame while all of these hold, not once; an eraser standing by for its
+        // flick is not moving.
+        if (bFound && bStop && fFrontTime >= FOUND_GRACE_TIME &&
+            !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsStandby())
         {
             Debug.Log("失敗");
             SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
